A CNC program can be put together and held in a state that makes no sense to run: an inspection module with no pipeline, a marker with no type, a negative wait, steps placed after the end-of-program node, or no end node at all. The program model accepts all of these silently, so the mistake may only surface at the machine. We want to ask a program what is wrong with it before running, and get back each problem with the step it concerns, in program order. The check is advisory: building, editing and saving programs must work as they do today.

CncProgram is at present a bare positional record: an id, a name, two timestamps and a list of nodes. The node records are equally passive. InspectionModuleNode takes a nullable PipelineModel, InspectionMarkerNode takes any string as MarkerType, and WaitDelayNode takes any int as DelayMilliseconds. Nothing in these types says whether a given combination is fit to run, and nothing relates the CompleteProgramNode to the steps around it.

These states are easy to reach. The program service creates a new marker with an empty MarkerType, and a new program with an empty node array, so an unfinished program is the normal starting point of editing. That rules out throwing from constructors: it would break the way nodes are created now, and would punish the operator for being halfway through. What is missing is a question one can ask when the program is supposed to be ready, so I add FindIssues to CncProgram and leave construction alone.

The rules fall into two groups. Whether a module has a pipeline, a marker has a type or a wait is non-negative depends on one node only, so each of those records answers for itself through a small interface, ICncNodeCheck. Whether a step sits after the end, or the end is missing, depends on the order of the list, so CncProgram handles that in its loop. One big type switch inside CncProgram would also work, but it would pull every node's rule away from the parameter it is about, and a new node type would be easier to forget.

I return kinds rather than sentences. The comments here are bilingual and the user interface probably is too, so wording belongs to whoever displays the result. Each CncProgramIssue carries the kind, the zero-based list position and the node id. The missing end has no node to point at, so its id is null and its position is Nodes.Count, the place where the end node would go. I take the position from the loop rather than from the node's own Index, because the list order is what the check walks.

FindIssues and CheckSetup are methods and not properties on purpose. Programs are probably saved through a serializer that writes public properties, and a computed property could then slip into the stored files. Methods also stay out of the records' generated equality and text output. The positional parameters are untouched, so existing constructor calls and with-expressions keep compiling.

Take a program of three nodes: a wait of -500, a CompleteProgramNode, then a marker whose type is empty. Today it is just a valid CncProgram and nothing flags it. With the check, FindIssues gives NegativeDelay at position 0, then AfterComplete and NoMarkerType, both at position 2. A program holding a wait of 1000, which is what the service gives a new wait node, followed by an end node yields an empty list. A program with no nodes yields a single MissingComplete at position 0.

Some edges deserve a decision. A step after the end still has its own setup checked, because the likely repair is to move it forward, and then its missing type matters. A second end node counts as a step after the end. A delay of zero is accepted, since it is merely pointless. The pipeline rule looks only for null; whether a pipeline that exists but has no steps should count is a question for the pipeline model. The service also creates image-saving nodes with an empty file name, but that may well mean the name is chosen at run time, so I do not report it until that is checked.

Tests should pin the three-node example with its exact order, the empty program, a clean program returning an empty list, and the boundary between a delay of 0 and -1. One more should cover two end nodes in a row, expecting AfterComplete for the second and no MissingComplete. Calling FindIssues from the editor or before a run is a separate step; until then no caller sees any difference.

@@ -3,7 +3,29 @@
 /// <summary>
 /// CNC 程序（不可变；编辑返回新实例）| A CNC program (immutable; each edit returns a new one)
 /// </summary>
-public record CncProgram(Guid Id, string Name, DateTime CreatedAt, DateTime UpdatedAt, IReadOnlyList<CncNode> Nodes);
+public record CncProgram(Guid Id, string Name, DateTime CreatedAt, DateTime UpdatedAt, IReadOnlyList<CncNode> Nodes)
+{
+    /// <summary>运行前检查，按节点顺序返回问题 | Pre-run check; returns the issues in node order</summary>
+    public IReadOnlyList<CncProgramIssue> FindIssues()
+    {
+        var issues = new List<CncProgramIssue>();
+        var completed = false;
+
+        for (var i = 0; i < Nodes.Count; i++)
+        {
+            var node = Nodes[i];
+            if (completed)
+                issues.Add(new CncProgramIssue(CncIssueKind.AfterComplete, i, node.Id));
+            if (node is ICncNodeCheck check && check.CheckSetup() is { } kind)
+                issues.Add(new CncProgramIssue(kind, i, node.Id));
+            completed |= node is CompleteProgramNode;
+        }
+
+        if (!completed)
+            issues.Add(new CncProgramIssue(CncIssueKind.MissingComplete, Nodes.Count, null));
+        return issues;
+    }
+}
 
 /// <summary>CNC 节点类型 | CNC node type</summary>
 public enum CncNodeType
@@ -17,6 +39,25 @@
     PauseDialog,
     WaitDelay,
     CompleteProgram
+}
+
+/// <summary>程序问题类型 | Kind of program issue</summary>
+public enum CncIssueKind
+{
+    NoPipeline,
+    NoMarkerType,
+    NegativeDelay,
+    AfterComplete,
+    MissingComplete
+}
+
+/// <summary>程序问题：列表位置（从 0 起）与节点；缺少结束节点时 NodeId 为空 | Issue: zero-based list position and node; NodeId is null when the end node is missing</summary>
+public record CncProgramIssue(CncIssueKind Kind, int Position, Guid? NodeId);
+
+/// <summary>可检查自身设置的节点；无问题返回 null | A node that checks its own setup; null when it is fine</summary>
+public interface ICncNodeCheck
+{
+    CncIssueKind? CheckSetup();
 }
 
 /// <summary>参考点：机台位置与射线参数 | Reference point: stage position and beam settings</summary>
@@ -51,11 +92,17 @@
 
 /// <summary>检测模块：运行一条流水线 | Inspection module: runs a pipeline</summary>
 public record InspectionModuleNode(Guid Id, int Index, string Name, PipelineModel? Pipeline)
-    : CncNode(Id, Index, CncNodeType.InspectionModule, Name);
+    : CncNode(Id, Index, CncNodeType.InspectionModule, Name), ICncNodeCheck
+{
+    public CncIssueKind? CheckSetup() => Pipeline is null ? CncIssueKind.NoPipeline : null;
+}
 
 /// <summary>检测标记 | Inspection marker</summary>
 public record InspectionMarkerNode(Guid Id, int Index, string Name, string MarkerType, double MarkerX, double MarkerY)
-    : CncNode(Id, Index, CncNodeType.InspectionMarker, Name);
+    : CncNode(Id, Index, CncNodeType.InspectionMarker, Name), ICncNodeCheck
+{
+    public CncIssueKind? CheckSetup() => string.IsNullOrWhiteSpace(MarkerType) ? CncIssueKind.NoMarkerType : null;
+}
 
 /// <summary>暂停对话框 | Pause with a dialog</summary>
 public record PauseDialogNode(Guid Id, int Index, string Name, string DialogTitle, string DialogMessage)
@@ -63,7 +110,10 @@
 
 /// <summary>等待延时 | Wait a delay</summary>
 public record WaitDelayNode(Guid Id, int Index, string Name, int DelayMilliseconds)
-    : CncNode(Id, Index, CncNodeType.WaitDelay, Name);
+    : CncNode(Id, Index, CncNodeType.WaitDelay, Name), ICncNodeCheck
+{
+    public CncIssueKind? CheckSetup() => DelayMilliseconds < 0 ? CncIssueKind.NegativeDelay : null;
+}
 
 /// <summary>程序结束 | End of program</summary>
 public record CompleteProgramNode(Guid Id, int Index, string Name)
